The job team tests only cover the case where everything lines up: the team has a member, the member sees a job, and a row is written. Nothing checks that a refresh leaves the job teams alone when the team setup is empty or its member has no jobs, or that adding an employee without jobs writes nothing. A stray insert there would put people on teams they don't belong to, and no check here would notice. Cover those situations, and keep the existing scenario exactly as it is for the tests that use it.

The fixture built by Host describes exactly one world. Any command reading from SysTeamData gets a row for resource 30, and any command that reaches the Job branch gets job 12 with 3 as its RessID. Host takes no argument to vary either answer, so every test that uses Host starts from a team with a member and a member with a job. The refresh test then finds the single JobTeam insert and checks that it carries 12 and 30. That proves the row is written when it should be, but says nothing about when it should not be.

The gap matters because an insert is the harmful outcome of this feature. If the service wrote a row from a default value, or used the team id where a resource id belongs once the member list is empty, the present checks would still pass, because they never supply an empty list. The same goes for an employee whose job read comes back empty. These are ordinary situations: a team setup that nobody has filled in yet, and an employee who has not been given access to any customer's jobs.

I want Host to take two choices, teamHasMember and memberHasJob, both true by default. A plain Host() call then compiles as before and gets the same rows, so the established scenario does not move. Copying the whole answer chain into a second host would also work, but the order of its branches matters, and two copies would drift apart. Replacing host.Connection.Answer inside a test has the same drawback, because that test would have to restate the access, company and employee answers.

For the missing rows I return null from the matching branch. The chain already ends in null for commands it has no answer for, so this uses a result the fixture already gives; the recording connection probably turns it into an empty result, and that is the one thing to confirm when the tests run. I keep the text test outermost and put the choice inside it. Folding the choice into the condition with && would let a switched-off SysTeamData or Job command fall through to later branches, where it could match the Ress or Resource text and get an employee row instead of nothing.

Take a refresh of team 4. Under the present lines the member read yields 30, the job read yields 12, and one JobTeam insert holds both. With teamHasMember false the member read yields nothing, so there is no resource to look up and there should be no insert. With memberHasJob false the member read still yields 30 and the access read for 30 still goes out, but the job read yields nothing, so again there should be no insert.

An absent insert is weak evidence on its own, since a refresh that stopped at the start would satisfy it too. Each case therefore also pins how far the work got. The SysTeamData read must happen once with 4 bound in both cases. The read on resaccess with 30 bound must appear exactly when the team has a member, which separates the two rows of the theory and shows that the empty team ends before any member is looked up. I compare that with teamHasMember directly, so the expectation sits next to the input.

The direct add gets its own test, because it starts from an employee id and never depends on the team's members. It asks for both billable and non-billable jobs, so neither flag is the reason for an empty result. It requires a job read joined to resaccess with 30 bound, and then no JobTeam insert.

I leave the boolean result of these calls unasserted. The lines here don't settle whether a refresh that finds nothing to do should answer true or false, and a guess would pin a contract nobody has stated. What the tests should hold firm is the reads that are made and the rows that are not written. No production code has to change for this.

@@ -53,18 +53,22 @@
         public void IngestNotification(string channel, List<int> userIds, object data, int senderUserId, int workBookSessionId, string communicationId, string sender, string container) { }
     }
 
-    private static ModuleTestHost Host()
+    /// <summary>
+    /// By default team 4 holds resource 30, who sees job 12. Without teamHasMember the team setup is
+    /// empty, and without memberHasJob every job read comes back empty; the other answers stay.
+    /// </summary>
+    private static ModuleTestHost Host(bool teamHasMember = true, bool memberHasJob = true)
     {
         var host = new ModuleTestHost(new ResourcesPlugin(), new JobModule());
         host.Session.ResourceTypeId = 2; // an employee
         host.Container.Register<INotificationSinkFactory>(new Channels());
         host.Connection.Answer = c =>
-            c.CommandText.Contains("FROM \"SysTeamData\"") ? RecordingConnection.Table(new[] { "RessID" }, new object[] { 30 })
+            c.CommandText.Contains("FROM \"SysTeamData\"") ? (teamHasMember ? RecordingConnection.Table(new[] { "RessID" }, new object[] { 30 }) : null)
             // The member may see the job's customer (3).
             : c.CommandText.Contains("FROM \"resaccess\"") ? RecordingConnection.Table(new[] { "ResId", "CustId" }, new object[] { 30, 3 })
             : c.CommandText.Contains("FROM \"EmpComp\"") ? RecordingConnection.Table(new[] { "CompId", "EmpId" }, new object[] { 3, 30 })
             : c.CommandText.Contains("COUNT(") ? RecordingConnection.Table(new[] { "Count" }, new object[] { 1 })
-            : c.CommandText.Contains("FROM \"Job\"") ? RecordingConnection.Table(new[] { "JobID", "RessID" }, new object[] { 12, 3 })
+            : c.CommandText.Contains("FROM \"Job\"") ? (memberHasJob ? RecordingConnection.Table(new[] { "JobID", "RessID" }, new object[] { 12, 3 }) : null)
             // The member is an active employee.
             : c.CommandText.Contains("FROM \"Ress\"") || c.CommandText.Contains("FROM \"Resource\"") ? RecordingConnection.Table(new[] { "RessID", "RessTypeID", "RessAktiv" }, new object[] { 30, 2, true })
             : null;
@@ -87,6 +91,35 @@
         var insert = host.Connection.Commands.Single(c => c.CommandText.StartsWith("INSERT INTO \"JobTeam\""));
         Assert.Contains(12, insert.Values.Values);
         Assert.Contains(30, insert.Values.Values);
+    }
+
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public async Task A_refresh_without_members_or_jobs_adds_nobody(bool teamHasMember, bool memberHasJob)
+    {
+        using var host = Host(teamHasMember, memberHasJob);
+
+        await host.SendAsync<bool>(new JobTeamRefreshRequest { TeamId = 4 });
+
+        // The team's members are asked for in both cases.
+        Assert.Contains(4, host.Connection.Commands.Single(c => c.CommandText.Contains("FROM \"SysTeamData\"")).Values.Values);
+        // Resource 30's own jobs are read only when the team holds it.
+        Assert.Equal(teamHasMember, host.Connection.Commands.Any(c => c.CommandText.Contains("\"resaccess\".\"ResId\" = @1") && c.Values.Values.Contains(30)));
+        Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.StartsWith("INSERT INTO \"JobTeam\""));
+    }
+
+    [Fact]
+    public async Task An_employee_without_jobs_joins_no_team()
+    {
+        using var host = Host(memberHasJob: false);
+
+        // Both kinds of job are asked for, so neither flag explains the empty result.
+        await host.SendAsync<bool>(new AddEmployeeToAllJobTeamsRequest { EmployeeId = 30, Billable = true, NonBillable = true });
+
+        // The employee's jobs are looked up, and finding none leaves the job teams alone.
+        Assert.Contains(host.Connection.Commands, c => c.CommandText.Contains("INNER JOIN \"resaccess\"") && c.Values.Values.Contains(30));
+        Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.StartsWith("INSERT INTO \"JobTeam\""));
     }
 
     [Fact]
